A process entry can only tell whether it equals another entry as a whole. When the supervisor gets a new configuration for a process it already runs, it has to decide whether to restart, update or ignore that process. A single yes or no is not enough for that: it cannot tell a change of the failure action alone from a change of path, parameters or hub chain. We need a way to ask which fields differ between two entries, and whether the differences stay within a chosen set of fields. Equals, the operators and the binary layout must keep working exactly as they do now.

LocalProcessInfo holds seven fields: _enabled, _deviceType, _path, _parameters, _failAction, _alternativeParameters and _hubChain. Its only comparison is Equals, which first checks for null and for the exact type. It then compares each field in declaration order and returns false at the first mismatch. So the comparison already works field by field, but it keeps only one bit of the answer. A caller learns that two records differ and nothing about where.

For a supervisor record that matters. Comparing a freshly received process entry with the one currently in effect is the obvious use. The sensible response depends on which field moved. A different failure action only changes what happens on a crash. A different path, parameter list or hub chain changes the process itself. Today a caller would have to compare the properties one by one itself. The wrappers hide their internals, and the two parameter lists only come out as arrays through casts, so every caller would end up repeating the comparison this class already knows how to make.

I want one flags type that names the seven fields. Each field gets one bit, in the same order as the declarations and the binary layout: Enabled 0x01, DeviceType 0x02, Path 0x04, Parameters 0x08, FailAction 0x10, AlternativeParameters 0x20, HubChain 0x40. I add None for 0 and All for 0x7F. I nest it inside LocalProcessInfo as ProcessInfoFields. It belongs to this record, and a top-level name in the Supervisor namespace could clash with siblings. The class is internal, so the nested enum is effectively internal as well. On top of it come two public members. GetChangedFields returns the set of differing fields. DiffersOnlyIn answers whether every difference falls within a given mask, which is the question a restart decision actually asks.

The comparison logic should live in one place. Equals already holds the seven checks, and I do not want a second copy that could drift when a field is added. So the checks move into a private DiffFields method that takes the other record and a stopAtFirst flag. Equals calls it with stopAtFirst set to true and compares the result with None. GetChangedFields calls it with false. Each check after the first is guarded, so that in stop-at-first mode it runs only while nothing has differed yet. That keeps the exact behaviour Equals has today: the same order, the same Equals calls on each wrapper and on the enum, and the same stopping point.

That last point matters because of nulls. The second constructor stores its arguments as given, and its comment says a null field makes Equals throw NullReferenceException when reached. Under the present code, a record whose _enabled differs and whose _hubChain is null compares as unequal without throwing, because the loop never gets to _hubChain. If I rewrote Equals as "GetChangedFields(check) == None", that record would start throwing. Keeping the short-circuit inside DiffFields avoids that. The full comparison in GetChangedFields does reach every field, so I extend the constructor comment to name the new members alongside Equals and ToBinaryStream.

I did consider other shapes. The code could return a list of field names as strings, but that would be awkward to test against and to combine. A flags value composes naturally with masks, which DiffersOnlyIn relies on. I also considered a dedicated "needs restart" property on the record. That would build a policy into a data class, and the policy is not mine to decide here. The mask lets the supervisor say which fields it tolerates changing in place.

For a null other, GetChangedFields returns All. Compared against no record at all, every field counts as new, which is what a caller adding a process for the first time would want to see. I use ReferenceEquals for that test because operator == is overloaded on this type. Calling the operator would work, but it would obscure the intent. DiffersOnlyIn then computes GetChangedFields(other) & ~fields and checks for None. ~fields sets the unused high bits of the uint, but the changed set only ever uses the low seven, so those bits do no harm. With a null other and a mask of All it returns true. With a null other and any narrower mask it returns false.

Subclasses are not a concern for the new members. Equals still sends anything that is not exactly LocalProcessInfo to base.Equals, and that path stays untouched. GetChangedFields compares the seven declared fields of whatever LocalProcessInfo it is given. That is the only meaningful thing it can compare.

Here is an example. Take record A with enabled true, device type 1, path "x", empty parameter lists, ProcessFailAct.Nothing and hub chain 0. Record B is the same except that its path is "y" and its hub chain is 5. Today A.Equals(B) returns false after the path check, and that is all a caller gets. With the new code, A.Equals(B) still returns false, stopping at Path exactly as before. A.GetChangedFields(B) returns Path | HubChain, which is 0x44. A.DiffersOnlyIn(B, ProcessInfoFields.FailAction) is false, because 0x44 & ~0x10 is still 0x44.

Now let B differ from A only in carrying some other ProcessFailAct value. Equals is false as before. GetChangedFields gives FailAction, 0x10. DiffersOnlyIn(B, ProcessInfoFields.FailAction) is true. That is the case where a supervisor could update the entry without touching the running process. For two identical records, GetChangedFields is None and DiffersOnlyIn is true for any mask, including None.

Nothing about serialization changes. ToBinaryStream keeps its seven writes in the same order, with the enum written through CalrivoSerializeRoot.WriteEnum between the two parameter lists. Elsewhere in the program, arrays of these records are read back with Globals.UnPack<TArray<LocalProcessInfo>>. That reader probably works from the record's fields. A nested enum type adds no field, so the read side should be unaffected. That still has to be checked if the serializer also enumerates nested types, which seems unlikely. GetHashCode still returns 0, which stays consistent with Equals. The TypeId constant and every public property stay as they are.

I also update the file's header comment. It lists comparison and binary writing as the record's capabilities, and it should mention the field-level report. The comment inside Equals about declaration order and the first mismatch moves along with the checks into DiffFields, with a clause explaining the stopAtFirst mode. The short line kept in Equals says the first mismatch still decides.

Tests should pin these down. GetChangedFields should return None for identical records, the exact single bit for each field changed alone, and the combined bits for several changes. It should return All for a null argument. Equals must agree with "GetChangedFields == None" for non-null fields. There should also be a regression case: a record with a differing _enabled and a null _hubChain must still make Equals return false without throwing, while GetChangedFields on the same pair throws NullReferenceException. DiffersOnlyIn needs cases for the empty mask, the All mask and a mask that partially covers the changes.

@@ -1,7 +1,9 @@
 /*
  * Describes a process entry made of an enabled flag, a device type, a path, a main and an
  * alternative parameter list, a ProcessFailAct failure action and a TU32 hub chain value. It
- * supports field-by-field comparison and binary writing. ToBinaryStream writes the seven fields in
+ * supports field-by-field comparison and binary writing, and can report which fields differ from
+ * another entry, so a caller can tell a change of the failure action alone from a change that
+ * affects the process itself. ToBinaryStream writes the seven fields in
  * declaration order, with the failure action written through CalrivoSerializeRoot.WriteEnum, since
  * the enum has no wrapper type with its own ToBinaryStream.
  */
@@ -17,6 +19,24 @@
     [Data]
     internal class LocalProcessInfo : DeviceValueType
     {
+        /// <summary>
+        /// Identifies the fields of a process entry, one bit each in declaration and serialization
+        /// order, so a comparison can report exactly which fields differ.
+        /// </summary>
+        [Flags]
+        public enum ProcessInfoFields : uint
+        {
+            None = 0x00,
+            Enabled = 0x01,
+            DeviceType = 0x02,
+            Path = 0x04,
+            Parameters = 0x08,
+            FailAction = 0x10,
+            AlternativeParameters = 0x20,
+            HubChain = 0x40,
+            All = 0x7F
+        }
+
         private TBool _enabled;
         private TU8 _deviceType;
         private TStringA _path;
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Takes the fields in serialization order; arguments are stored as given, and a null one
-        /// makes Equals or ToBinaryStream throw NullReferenceException when reached.
+        /// makes Equals, GetChangedFields, DiffersOnlyIn or ToBinaryStream throw
+        /// NullReferenceException when reached.
         /// </summary>
         public LocalProcessInfo(TBool enabled, TU8 deviceType, TStringA path, TArray<ProcessParameter> parameters,
                                 ProcessFailAct failAction, TArray<ProcessParameter> alternativeParameters, TU32 hubChain)
@@ -104,36 +125,8 @@
             }
             var check = (LocalProcessInfo)obj;
 
-            // Fields are checked in declaration order and the first mismatch returns false.
-            if (!_enabled.Equals(check._enabled))
-            {
-                return false;
-            }
-            if (!_deviceType.Equals(check._deviceType))
-            {
-                return false;
-            }
-            if (!_path.Equals(check._path))
-            {
-                return false;
-            }
-            if (!_parameters.Equals(check._parameters))
-            {
-                return false;
-            }
-            if (!_failAction.Equals(check._failAction))
-            {
-                return false;
-            }
-            if (!_alternativeParameters.Equals(check._alternativeParameters))
-            {
-                return false;
-            }
-            if (!_hubChain.Equals(check._hubChain))
-            {
-                return false;
-            }
-            return true;
+            // The first mismatch in declaration order decides; later fields are not compared.
+            return DiffFields(check, true) == ProcessInfoFields.None;
         }
 
         /// <summary>
@@ -152,6 +145,67 @@
         public static bool operator !=(LocalProcessInfo a, LocalProcessInfo b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares every field with the other record and returns the set of fields that differ;
+        /// a null record counts as differing in all fields. Unlike Equals, this does not stop at
+        /// the first mismatch, so a null field is reached even when an earlier field differs.
+        /// </summary>
+        public ProcessInfoFields GetChangedFields(LocalProcessInfo other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return ProcessInfoFields.All;
+            }
+            return DiffFields(other, false);
+        }
+
+        /// <summary>
+        /// True when every field that differs from the other record lies within the given set,
+        /// for example to tell a change of only the failure action from one that touches the
+        /// process itself. Records with no differing field return true for any set.
+        /// </summary>
+        public bool DiffersOnlyIn(LocalProcessInfo other, ProcessInfoFields fields)
+        {
+            return (GetChangedFields(other) & ~fields) == ProcessInfoFields.None;
+        }
+
+        private ProcessInfoFields DiffFields(LocalProcessInfo other, bool stopAtFirst)
+        {
+            var changed = ProcessInfoFields.None;
+
+            // Fields are checked in declaration order. With stopAtFirst, a field is only compared
+            // while no earlier field has differed, so the first mismatch ends the comparison.
+            if (!_enabled.Equals(other._enabled))
+            {
+                changed |= ProcessInfoFields.Enabled;
+            }
+            if ((!stopAtFirst || changed == ProcessInfoFields.None) && !_deviceType.Equals(other._deviceType))
+            {
+                changed |= ProcessInfoFields.DeviceType;
+            }
+            if ((!stopAtFirst || changed == ProcessInfoFields.None) && !_path.Equals(other._path))
+            {
+                changed |= ProcessInfoFields.Path;
+            }
+            if ((!stopAtFirst || changed == ProcessInfoFields.None) && !_parameters.Equals(other._parameters))
+            {
+                changed |= ProcessInfoFields.Parameters;
+            }
+            if ((!stopAtFirst || changed == ProcessInfoFields.None) && !_failAction.Equals(other._failAction))
+            {
+                changed |= ProcessInfoFields.FailAction;
+            }
+            if ((!stopAtFirst || changed == ProcessInfoFields.None) && !_alternativeParameters.Equals(other._alternativeParameters))
+            {
+                changed |= ProcessInfoFields.AlternativeParameters;
+            }
+            if ((!stopAtFirst || changed == ProcessInfoFields.None) && !_hubChain.Equals(other._hubChain))
+            {
+                changed |= ProcessInfoFields.HubChain;
+            }
+            return changed;
         }
 
         #endregion // Equality Override
